When a composite widget is opened on a mixed selection, every concrete item type gets its own sub-context, even when several types are served by the same widget builder. Two classes behind one interface therefore end up as two separate pieces of the composite, although the builder could present them together. Types that resolve to the same builder should share one sub-context whenever that builder accepts them together. Where it does not, or building it fails, each type keeps its own. Sub-contexts should follow the order in which each builder is first needed.

The present initialization groups the managed items with GroupBy on item.GetType() and asks CreateWidgetGroupContextsAsync for a sub-context for each group. That method tries the non-composite builders in order, takes the first one whose IsSupported accepts the group, creates a drawer context from it and stops. Nothing compares the builder chosen for one group with the builder chosen for another. The result is appended to _contexts group by group.

The cause is that a single key does two jobs. The runtime type is a reasonable unit for finding out which builder fits, because a uniform group is the easiest thing for a builder to judge. It is a poor unit for deciding how many sub-contexts exist, because a class hierarchy says little about presentation. The comment above the grouping admits as much: two classes implementing the same interface form separate groups.

Take a selection of A1, B1, C1, A2, where builder X supports types A and C and builder Y supports B. Today the groups are A with A1 and A2, then B with B1, then C with C1. _contexts ends up with three entries: X over A1 and A2, Y over B1, and X over C1. X is used twice, and its two contexts know nothing of each other.

With the new flow the same selection first produces three matches, X for A, Y for B and X for C. Grouping the matches by builder gives X with two group contexts and Y with one. If X accepts A1, A2 and C1 together, _contexts holds two entries: X over A1, A2, C1 and Y over B1. The items inside the shared entry keep the order of their type groups, so A2 still comes before C1.

I considered changing the grouping key instead, for example to a common interface. That would need this class to know which interfaces matter for presentation, and a type often implements several. The builders already hold that knowledge and express it through IsSupported, so letting the chosen builder define the merge keeps the decision where it belongs and needs no list of types here.

Another option is to offer the whole selection to each builder and let it claim what it can. IsSupported answers for a view context as a whole, not item by item, so a mixed selection would mostly get a plain refusal with no hint about which items caused it. Matching per type first and merging second gets useful answers out of the interface as it is.

Supporting A alone and C alone does not imply supporting A and C together. A builder may accept only uniform items, or only a single item. So I build a view context over the joined items and ask the same builder again before creating anything. If it refuses, each type gets its own sub-context from the group context that was already matched, without going through the builder search a second time.

In the example with a refusing X, the list has three entries as today, but their order is X over A1 and A2, X over C1, then Y over B1, where today Y sits in the middle. LINQ's GroupBy yields keys in order of first appearance, so builders come out in the order they are first needed. I accept that the contexts of one builder sit next to each other even in the refused case; one rule for the order is easier to rely on than two. The task states that rule, since it is something a caller can notice.

Failure isolation needs care. Today an exception in one group is traced and costs only that group, and a merge makes the unit bigger. If creating the shared context throws, I trace it and fall through to the separate ones, so a builder that chokes on the mixture still serves the types it handled before. In that fallback each creation has its own try block, so one bad type does not take the others along. The matching loop guards each group the same way, so a builder that throws from IsSupported loses only the group being matched.

When a builder matches exactly one group, the shared step is skipped completely: there is no extra IsSupported call and the sub-context is built from the very view context that was matched. A builder with several groups costs one more IsSupported call. All matching also happens before any creation now, where the two used to alternate. I see nothing in these lines that depends on the alternation, though a builder keeping state between the calls would notice it.

CreateWidgetGroupContextsAsync is protected, and TileLayoutDrawerContext derives from this class, so I keep its signature and its outcome: null for an empty group, otherwise zero or one sub-context. InitializeAsync no longer goes through it, which is why the remark about skipped null results has to go. The search for a builder and the creation with SetEntities move into small helpers that both paths use, so the exclusion of the composite builder exists in only one place and cannot be forgotten in the other.

That exclusion still matters. The composite builder probably accepts almost any mixture, and if it could be matched for a group it would select itself and recurse. Since the shared step asks only a builder that was already matched, it can never reach the composite one either, and it needs no filter of its own.

For callers, the widget builder that creates this context awaits InitializeAsync and does not use the returned value, and the rule behind that value stays the same: true when at least one sub-context exists. The tile layout variant probably shows one tile per sub-context; if it relies on the inherited initialization, it will show fewer tiles for mixed types. That is the intent here, but it still has to be checked on that screen.

Tests should use fake builders and pin down four things. Two types accepted together give one sub-context whose entities are the joined items in type order. A builder that refuses the mixture gives one sub-context per type, adjacent to each other. A builder that throws on the mixture gives the same result as a refusal. A throwing matcher for one type still leaves the sub-contexts of the other types in place and the return value true.

@@ -13,12 +13,14 @@
 using Lantedor.Workspace.Components.Widgets;
 
 /// <summary>
-/// Drawer context for a composite widget.
+/// Drawer context for a composite widget. Item types served by the same widget builder share one
+/// sub-context when that builder accepts them together.
 /// </summary>
 public class CompositeDrawerContext : DrawerContextBase
 {
     /// <summary>
-    /// The list of contexts managed by this composite context.
+    /// The list of contexts managed by this composite context, in the order in which their builders
+    /// are first needed.
     /// </summary>
     protected readonly List<IDrawerContext> _contexts = new();
 
@@ -36,6 +38,41 @@
     }
 
     /// <summary>
+    /// Finds the first widget builder that supports a group.
+    /// </summary>
+    /// <param name="builders">The widget builders.</param>
+    /// <param name="groupContext">The view context of the group.</param>
+    /// <returns>A task containing the builder, or null when no builder supports the group.</returns>
+    private static async Task<IWidgetBuilder?> FindBuilderAsync(List<IWidgetBuilder> builders, WidgetViewContext groupContext)
+    {
+        // The composite builder is left out so that it cannot select itself for a group and
+        // recurse. The others are tried in the order the workspace returns them.
+        foreach (IWidgetBuilder builder in builders.Where(candidate => candidate.UniqueId != WidgetBuildersId.Composite))
+        {
+            if (await builder.IsSupported(groupContext))
+            {
+                return builder;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a sub-context that keeps the items it was created for.
+    /// </summary>
+    /// <param name="builder">The widget builder.</param>
+    /// <param name="viewContext">The view context holding the items.</param>
+    /// <returns>A task containing the sub-context.</returns>
+    private static async Task<IDrawerContext> CreateSubContextAsync(IWidgetBuilder builder, WidgetViewContext viewContext)
+    {
+        IDrawerContext subContext = await builder.CreateDrawerContextAsync(viewContext);
+        // The items are stored so the entity getters below can pass each sub-context only its own.
+        subContext.SetEntities(viewContext.ManagedItems);
+        return subContext;
+    }
+
+    /// <summary>
     /// Creates widget group contexts for specific entity type.
     /// </summary>
     /// <param name="group">The group to process.</param>
@@ -49,8 +86,7 @@
         {
             List<IDrawerContext> result = new();
 
-            // A null or empty group yields null rather than an empty list, and InitializeAsync
-            // skips null results.
+            // A null or empty group yields null rather than an empty list.
             if (group?.Any() != true)
             {
                 return null;
@@ -59,25 +95,12 @@
             // Each group gets its own view context holding only items of one runtime type, while
             // sharing the entity cache and page context of the outer context.
             WidgetViewContext groupContext = new(group.ToList(), entityCache, context.PageContext);
-            // The composite builder is left out so that it cannot select itself for a group and
-            // recurse.
-            IEnumerable<IWidgetBuilder> nonCompositeBuilders = builders.Where(builder => builder.UniqueId != WidgetBuildersId.Composite);
-
-            // Builders are tried in the order the workspace returns them, and the first one that
-            // supports the group wins.
-            foreach (IWidgetBuilder builder in nonCompositeBuilders)
-            {
-                if (await builder.IsSupported(groupContext))
-                {
-                    IDrawerContext subContext = await builder.CreateDrawerContextAsync(groupContext);
-                    // The sub-context keeps its group's items so the entity getters below can pass
-                    // each sub-context only its own items.
-                    subContext.SetEntities(groupContext.ManagedItems);
-                    result.Add(subContext);
-                    // Only one sub-context is made per group, so the result holds zero or one
-                    // entry.
-                    break;
-                }
+            IWidgetBuilder? builder = await FindBuilderAsync(builders, groupContext);
+
+            // Only one sub-context is made per group, so the result holds zero or one entry.
+            if (builder != null)
+            {
+                result.Add(await CreateSubContextAsync(builder, groupContext));
             }
 
             return result;
@@ -103,17 +126,33 @@
         try
         {
             List<IWidgetBuilder> builders = workspace.Components.Get<IWidgetBuilder>().ToList();
-            // Grouping is by concrete runtime type, so two classes implementing the same interface
-            // form separate groups, each with its own builder.
+            // A builder is matched for each concrete runtime type first. Types that match the same
+            // builder are brought together afterwards.
             IEnumerable<IGrouping<Type, object>> groups = context.ManagedItems.GroupBy(item => item.GetType());
+            List<(IWidgetBuilder Builder, WidgetViewContext GroupContext)> matches = new();
 
             foreach (IGrouping<Type, object> group in groups)
             {
-                var subContexts = await this.CreateWidgetGroupContextsAsync(group, builders, context, entityCache);
-                if (subContexts != null)
+                try
                 {
-                    this._contexts.AddRange(subContexts);
+                    WidgetViewContext groupContext = new(group.ToList(), entityCache, context.PageContext);
+                    IWidgetBuilder? builder = await FindBuilderAsync(builders, groupContext);
+                    if (builder != null)
+                    {
+                        matches.Add((builder, groupContext));
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Only the failing group is lost.
+                    Application.Current.Trace(message: "Error while building widget group contexts", ex: ex);
+                }
+            }
+
+            // GroupBy keeps the order in which each builder was first matched.
+            foreach (var builderMatches in matches.GroupBy(match => match.Builder, match => match.GroupContext))
+            {
+                this._contexts.AddRange(await CreateBuilderContextsAsync(builderMatches.Key, builderMatches.ToList(), context, entityCache));
             }
 
             // Initialization succeeds only if at least one group produced a sub-context.
@@ -125,6 +164,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Creates the sub-contexts of one builder: a shared one if possible, else one per group.
+    /// </summary>
+    /// <param name="builder">The widget builder that supports each of the groups.</param>
+    /// <param name="groupContexts">The view contexts of the groups.</param>
+    /// <param name="context">The outer widget view context.</param>
+    /// <param name="entityCache">The entity cache task.</param>
+    /// <returns>A task containing the created sub-contexts.</returns>
+    private static async Task<List<IDrawerContext>> CreateBuilderContextsAsync(IWidgetBuilder builder, List<WidgetViewContext> groupContexts, IWidgetViewContext context, IEntityCacheTask entityCache)
+    {
+        List<IDrawerContext> result = new();
+
+        if (groupContexts.Count > 1)
+        {
+            try
+            {
+                List<object> items = groupContexts.SelectMany<WidgetViewContext, object>(group => group.ManagedItems).ToList();
+                WidgetViewContext sharedContext = new(items, entityCache, context.PageContext);
+
+                // A builder that supports each type alone may still refuse the mixture.
+                if (await builder.IsSupported(sharedContext))
+                {
+                    result.Add(await CreateSubContextAsync(builder, sharedContext));
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The groups are still built one by one below.
+                Application.Current.Trace(message: "Error while building shared widget context", ex: ex);
+            }
+        }
+
+        foreach (WidgetViewContext groupContext in groupContexts)
+        {
+            try
+            {
+                result.Add(await CreateSubContextAsync(builder, groupContext));
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Trace(message: "Error while building widget group contexts", ex: ex);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
